Tapping a cluster on the map opens one flat list of everything in it, even when its entries are scattered across a city. The only way to see the separate places is to pinch in by hand. A tap on such a cluster should instead bring the map close enough that it breaks apart. The list should open only when the markers are too close together to separate at the closest zoom, and a single entry should still open directly. The place the user has zoomed to should also survive recreation of the screen, for example on rotation, rather than jumping back to the stored map center.

OnClusterClick treats every cluster the same way today. It flattens the wrappers into a list of entries and starts an activity: the details for exactly one entry, the entry list for anything more. Where the entries lie relative to each other plays no part in that decision. A cluster covering a whole city and a cluster covering one café table both end in the same flat list.

That is awkward on a map in particular, because a cluster is mostly a product of the zoom level. The algorithm is set to a distance of 140 in dp, so at a distant zoom almost everything in a region collapses into one marker. The information the user came for, which entry belongs to which place, is exactly what the list drops. The map could show it by moving closer, but only a manual pinch does that now.

So a tap has to answer one question first: is there a permitted zoom at which these markers stop being one cluster? The file already fixes both numbers that decide it, the clustering distance of 140 and the maximum zoom preference of 20. They are bare literals in two unrelated statements. Since the tap logic has to agree with both, I turn them into constants that the algorithm, the map and the new calculation share. If someone tunes the distance later, the tap behaviour follows.

For the calculation I project the marker positions to Web Mercator, with the world as a unit square. The spread is the larger of the horizontal and vertical extents. The world is 256 dp wide at zoom 0 and doubles per level, so the on-screen spread at zoom z is the spread times 256 times two to the power z. The lowest whole level at which that exceeds 140 is the floor of the base-2 logarithm of 140 over the zoom-0 spread, plus one. Above the maximum zoom the answer is that no camera move helps, and the existing list path takes over.

The obvious alternative is to fit the camera to the bounds of the markers with some padding. I decide against it because it answers a different question. Fitting depends on view size, padding and insets, and in a narrow window it can settle on a zoom where the markers are still within the clustering distance, so a tap would appear to do very little. Working from the clustering distance makes each successful tap split something. It also keeps the result moderate: at the chosen level the larger extent is above 140 dp and at most 280 dp, which fits comfortably in the 411 dp width the existing comment uses as its example.

Take two markers at latitude 48.2085 with longitudes 16.3738 and 16.3838. At zoom 10 they are about 7.3 dp apart, so they are one cluster, and tapping it today opens the list with both. With the calculation, the spread is 0.01/360 of the world, about 0.00711 dp at zoom 0. The ratio is 19687.5, its logarithm about 14.27, and the target zoom 15. There the markers are about 233 dp apart, while at 14 they would be only about 117 dp apart. The camera moves to longitude 16.3788 at zoom 15 and no activity starts.

Now put the second marker at 16.3739 instead, 0.0001 degrees away. The logarithm is about 20.9, so the required level is 21, beyond the limit of 20. Even at 20 the two are only about 75 dp apart, inside the clustering distance. The method yields no camera move and the tap opens the entry list as it does now. That is the right fallback, since zooming in would leave the user looking at the same undivided marker.

A cluster with one marker needs no special branch. Its spread is zero, the floating-point division gives positive infinity, and infinity stays above the maximum zoom through the logarithm and the floor. So a lone entry still goes to its details, and one marker holding several entries still goes to the list. I measure marker positions rather than the individual entries inside them, because a marker is the smallest thing zooming can separate; entries sharing one never come apart however close the camera gets.

The center of the move is the middle of the projected extent, converted back to latitude and longitude. Averaging latitudes directly would be nearly the same for a city, but it drifts visibly off center for clusters spanning many degrees, and the inverse is a single expression. Near the poles the projection runs to infinity, so I clamp the sine to 0.9999 in either direction. Markers beyond that line collapse vertically, which at worst means the list opens. I do not wrap at the date line; markers on either side of it are at opposite edges of the projected world, and the clustering probably treats them as far apart too.

Nothing extra is needed to refresh the markers after the move. The cluster manager is already the camera-idle listener, so when the animation ends it reclusters by itself. The click handler still returns true in the zoom case, which matters because the default marker behaviour would otherwise compete with my own camera animation.

Drilling down makes the camera position something the user has worked for, and that exposes a second gap. OnMapReady moves to the stored map center at zoom 10 whenever one exists, with no regard for whether the fragment is being recreated. After zooming to 48.2085, 16.3788 at level 15, a rotation that recreates the screen throws the user back to that center. With the camera saved in the instance state, the same recreation returns to those three values.

I store latitude, longitude and zoom as one array of doubles under a single key, read it in OnViewCreated and apply it in OnMapReady, since the map arrives later than the view. State can also be saved before the map is ready. In that window there is no camera to read, so the array still waiting to be restored is written again; otherwise two quick recreations would lose it. On a first opening the array is null, and the stored center applies as before. The toast about a missing location depends only on the stored center being absent, so I keep it independent of the restored camera.

Choosing the map in the navigation builds a new MapFragment without arguments, so that path carries no saved state and still opens at the stored center. I leave that alone: the aim is to survive recreation, not to remember a position forever. Whether the activity lets the fragment manager bring the old instance back after recreation, rather than replacing it, still has to be checked on a device.

A test should pin the two longitude pairs above, one giving zoom 15 and the other giving no move, plus a single marker and a marker with several entries, both of which must still start an activity. A vertical pair is worth adding, because the latitude projection is the part most easily got wrong. For the camera, the cases are a null saved state, a saved array, and a save that happens before the map is ready. The cost I accept is that a widely spread cluster no longer offers its combined list in one tap; that is the trade the change is about, and I update the descriptive comments to say so.

@@ -1,10 +1,12 @@
 /*
  * Map screen that places geotagged diary entries as clustered markers. Once the map is ready, it
  * sets up a ClusterManager with a view-size based algorithm and the PictureClusterRenderer. It
- * then moves the camera to the stored map center and loads the entries. Entries at nearly the same
- * coordinates become one MapEntryWrapper. Camera-idle events and layout changes trigger
- * reclustering, and tapping a cluster opens either the single entry or a list of all its entries.
+ * then moves the camera to the position kept from before a recreation, or else to the stored map
+ * center, and loads the entries. Entries at nearly the same coordinates become one MapEntryWrapper.
+ * Camera-idle events and layout changes trigger reclustering. Tapping a cluster zooms in until it
+ * splits; if it cannot be split, the tap opens either the single entry or a list of all its entries.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.Content;
@@ -31,12 +33,23 @@
 
 internal sealed class MapFragment : SupportMapFragment, IOnMapReadyCallback, ClusterManager.IOnClusterClickListener
 {
+    // Items within this screen distance of each other, in dp, merge into one cluster.
+    const int ClusterDistance = 140;
+    // The closest zoom level the map allows.
+    const float MaxZoom = 20;
+    // Width of the whole world in dp at zoom level 0; it doubles with every level.
+    const double WorldSize = 256;
+    const string CameraKey = "mapCamera";
+
     ClusterManager clusterManager;
     GoogleMap map;
+    // Latitude, longitude and zoom from before a recreation; null when the map is opened afresh.
+    double[] restoredCamera;
 
     public override void OnViewCreated(View view, Bundle savedInstanceState)
     {
         base.OnViewCreated(view, savedInstanceState);
+        restoredCamera = savedInstanceState?.GetDoubleArray(CameraKey);
         // OnMapReady runs later with the map; until then map and clusterManager are null, which
         // the insets listener and OnResume check for.
         GetMapAsync(this);
@@ -59,8 +72,8 @@
         // density 2.625 gives 411.
         var width = (int)(View.Width / DisplayDensity);
         var height = (int)(View.Height / DisplayDensity);
-        // Items within 140 units of screen distance of each other merge into one cluster.
-        var algorithm = new NonHierarchicalViewBasedAlgorithm(width, height) { MaxDistanceBetweenClusteredItems = 140 };
+        // GetSplittingUpdate relies on the same distance to find the zoom that splits a cluster.
+        var algorithm = new NonHierarchicalViewBasedAlgorithm(width, height) { MaxDistanceBetweenClusteredItems = ClusterDistance };
         clusterManager.SetAlgorithm(algorithm);
 
         View.LayoutChange += delegate (object _, View.LayoutChangeEventArgs e)
@@ -75,7 +88,7 @@
         clusterManager.Renderer = new PictureClusterRenderer(Activity, map, clusterManager);
         clusterManager.SetOnClusterClickListener(this);
         clusterManager.SetAnimation(false);
-        map.SetMaxZoomPreference(20);
+        map.SetMaxZoomPreference(MaxZoom);
         // The cluster manager reclusters whenever the camera stops moving, and it routes marker
         // taps to OnClusterClick.
         map.SetOnCameraIdleListener(clusterManager);
@@ -87,14 +100,29 @@
             map.SetPadding(insets.Left, 0, insets.Right, insets.Bottom);
 
         var mapCenter = DatabaseHelper.GetMapCenter();
-        // Without a stored location the camera keeps its default position and a toast is shown
-        // instead.
+        // Without a stored location a toast is shown, and the camera keeps its default position
+        // unless an earlier one is restored.
         if (mapCenter == null)
             ShowToast(Resource.String.addmaplocationfirst);
-        else
+
+        // The position the user had before a recreation wins over the stored map center.
+        if (restoredCamera != null)
+            map.MoveCamera(CameraUpdateFactory.NewLatLngZoom(new LatLng(restoredCamera[0], restoredCamera[1]), (float)restoredCamera[2]));
+        else if (mapCenter != null)
             map.MoveCamera(CameraUpdateFactory.NewLatLngZoom(new LatLng(mapCenter.Latitude, mapCenter.Longitude), 10));
 
         await LoadData();
+    }
+
+    public override void OnSaveInstanceState(Bundle outState)
+    {
+        base.OnSaveInstanceState(outState);
+        // Before OnMapReady there is no camera to read, so a position still waiting to be restored
+        // is passed on.
+        var camera = map?.CameraPosition;
+        outState.PutDoubleArray(CameraKey, camera == null
+            ? restoredCamera
+            : new double[] { camera.Target.Latitude, camera.Target.Longitude, camera.Zoom });
     }
 
     public override async void OnResume()
@@ -121,11 +149,50 @@
         clusterManager.Cluster();
     }
 
+    // Returns the camera move after which the markers no longer fit into one cluster, or null if
+    // they stay together even at the closest zoom.
+    static CameraUpdate GetSplittingUpdate(IEnumerable<LatLng> positions)
+    {
+        var points = positions.Select(ToWorld).ToList();
+        var left = points.Min(p => p.X);
+        var right = points.Max(p => p.X);
+        var top = points.Min(p => p.Y);
+        var bottom = points.Max(p => p.Y);
+        var spread = System.Math.Max(right - left, bottom - top);
+
+        // The lowest whole zoom level at which the spread exceeds the cluster distance. A spread
+        // of zero gives infinity and therefore null.
+        var zoom = System.Math.Floor(System.Math.Log(ClusterDistance / (WorldSize * spread), 2)) + 1;
+        if (zoom > MaxZoom)
+            return null;
+
+        // Converts the middle of the projected area back to coordinates.
+        var latitude = System.Math.Atan(System.Math.Sinh(System.Math.PI * (1 - (top + bottom)))) * 180 / System.Math.PI;
+        var longitude = ((left + right) / 2 - 0.5) * 360;
+        return CameraUpdateFactory.NewLatLngZoom(new LatLng(latitude, longitude), (float)zoom);
+    }
+
+    // Web Mercator projection onto a world of width and height 1, with the origin at the top left.
+    static (double X, double Y) ToWorld(LatLng position)
+    {
+        // The projection is infinite at the poles, so the sine is kept just below 1.
+        var sin = System.Math.Clamp(System.Math.Sin(position.Latitude * System.Math.PI / 180), -0.9999, 0.9999);
+        return (position.Longitude / 360 + 0.5, 0.5 - System.Math.Log((1 + sin) / (1 - sin)) / (4 * System.Math.PI));
+    }
+
     public bool OnClusterClick(ICluster cluster)
     {
+        var splittingUpdate = GetSplittingUpdate(cluster.Items.OfType<IClusterItem>().Select(x => x.Position));
+        if (splittingUpdate != null)
+        {
+            // The camera-idle listener reclusters once the animation has ended.
+            map.AnimateCamera(splittingUpdate);
+            return true;
+        }
+
         var entries = cluster.Items.OfType<MapEntryWrapper>().SelectMany(x => x.Entries).ToList();
-        // A single entry opens its details. Several entries open the entry list, passing their
-        // date ticks as ids and the first entry's coordinates.
+        // A single entry opens its details. Several entries that zooming cannot separate open the
+        // entry list, passing their date ticks as ids and the first entry's coordinates.
         StartActivity(entries.Count == 1
             ? DetailsActivity.GetIntent(entries[0].DiaryEntryId)
             : new Intent(Activity, typeof(EntryListActivity))
